The installment-mode code is hard to follow and easy to break. When the default mode is chosen from parameter 67, campo_valor is converted again in every branch, and modes 3 and "anything else" have two identical blocks. The handler that enables the plan, interval and fixed-day inputs copies the same seven assignments into three branches, so it is hard to tell which control depends on which radio. Each control's state should be stated once, in terms of the selected mode. Behaviour must not change: same states, same order, same fallbacks.

VerificaPlanoPadrao reads row 67 of empresa_parametro. When plans exist, it walks an if/else-if chain on the mode, and each test runs Convert.ToInt32(row[0]["campo_valor"]) again. For a mode of 3, three conversions happen before the third branch matches. For 4 or any other value the chain falls to a final else. The mode-3 block and that else block are identical: both check radioDiaFixo, put campo_string into txtDiaFixo, then focus txtParcelas_dia and select its text. A reader has to compare them line by line to learn that 3 is not special. Anyone later changing the fixed-day fallback would also have to remember to change it twice.

I want to convert campo_valor once into a local mode value and compare against that. The conversion has to stay inside the branch that runs when dts4.planos_pagamento has rows. The outer else, where no plans exist, never touches campo_valor today. It only reads campo_string, checks radioDiaFixo and locks the plan controls. If I hoisted the conversion above the outer if, a company with no plans and a null campo_valor would start throwing InvalidCastException where it currently works. Keeping it inside the "plans exist" branch means the first conversion happens exactly where the old first conversion happened, so any exception comes from the same point.

I fold the mode-3 test into the final else rather than writing a switch with a case 3 label next to default. A switch would re-indent the whole mode-1 block, which holds the MontaPlanos fallback logic and does not need to move. Plain comparisons against the local value keep that block where it is. A comment on the else says that 3 and unknown values share the fixed-day path. Mode 1 and mode 2 keep their bodies unchanged, including the mode-1 fallback: when dsPlanos is empty it switches to interval installments and disables radioPlano and comboPlano.

For example, with campo_valor 3, plans present and campo_string "10": the old code converts three times, enters the mode-3 block, checks radioDiaFixo, sets txtDiaFixo to "10" and focuses txtParcelas_dia. The new code converts once, skips the tests for 1 and 2, enters the else and does the same four things in the same order. With campo_valor 7 the old code converts three times and takes the final else. The new code converts once and takes the same else. The result is identical.

radioDiaFixo_Click is the bigger problem. It has three branches, one per radio, and each assigns the same seven properties in the same order: comboPlano, txtCondicao, txtIntervalo, dateInicio, ckInicio, txtDiaFixo and txtParcelas_dia. Only the boolean values differ. dateInicio is always disabled and ckInicio always unchecked. txtCondicao and txtIntervalo are enabled only for the interval radio, and txtDiaFixo and txtParcelas_dia only for the fixed-day radio. comboPlano is enabled only for the plan radio, and then only when usando_regra is false, which today is a nested if/else that assigns false or true. Written as three copies, the matrix hides this, and a new input added to one branch can easily be missed in the others.

The clearer form states each control once, as an expression of the selected mode. I have to keep two properties of the else-if chain, though. The first is priority. If more than one radio reports Checked, perhaps because they sit in different containers, the plan radio wins over interval and interval wins over fixed day. Writing txtCondicao.Enabled = radioParcelas.Checked directly would break that. So I first compute three exclusive flags: plan mode is radioPlano.Checked, interval mode is radioParcelas.Checked only when plan mode is off, and fixed-day mode is radioDiaFixo.Checked only when both others are off.

The second property is the case where no radio is checked. Today none of the three branches runs and every control keeps its state. This handler is called directly during loading, with radioPlano, radioDiaFixo or a bare object as the sender, and probably sometimes before any default is applied. If the new version skipped that guard, it would disable every input and clear ckInicio in that state. So when none of the three flags is set, the method returns early.

With those flags, comboPlano.Enabled becomes plan mode and not usando_regra. The two interval inputs take the interval flag and the two fixed-day inputs take the fixed-day flag. dateInicio.Enabled stays false and ckInicio.Checked stays false. I keep the assignments in the old order, because setting ckInicio.Checked can raise its own CheckedChanged handler. That handler probably touches dateInicio, so the order relative to dateInicio.Enabled should not move. The sender is still ignored, as before.

Two checks of the new lines against the old. With radioPlano checked and usando_regra true, the old code takes the first branch and sets comboPlano false through the inner if. The new code computes true and not true, which is false, and every other control gets the same value as before. With radioParcelas checked, radioPlano unchecked and usando_regra false, the old second branch disables comboPlano and enables txtCondicao and txtIntervalo. The new flags give plan mode false, so comboPlano is false, and interval mode true, so both interval inputs are enabled. Fixed-day mode is false, so txtDiaFixo and txtParcelas_dia are disabled, as before.

The doc comment on the handler says the start date is disabled "in every branch". Once the branches are gone that wording is false, so I reword it: whenever a mode is selected the start date is disabled and ckInicio unchecked, and with no radio checked nothing changes. The comment on VerificaPlanoPadrao's mode-1 block still holds and stays. I add one short note where the mode is read that lists what 1, 2 and the rest mean. Nothing outside these two methods changes, and neither signature changes, so the loading code that calls them behaves as it does now.

A test should pin down the enable matrix for each single checked radio, with usando_regra both true and false. It should check that when no radio is checked the current Enabled and Checked states stay as they are, and that plan takes priority when two radios are checked. For VerificaPlanoPadrao, parameter 67 with campo_valor 3 and with an unknown value such as 4 must both end with radioDiaFixo checked and txtDiaFixo holding campo_string. With no plans loaded and a null campo_valor, the method must still not throw.

@@ -155,10 +155,15 @@
             // controls are disabled, whatever item 67 says.
             if (dts4.planos_pagamento.Rows.Count > 0)
             {
+                // campo_valor is read once and only here, because the branch without plans never
+                // looks at it: 1 prefers a plan, 2 uses interval installments, and 3 or any other
+                // value uses the fixed day.
+                int modo = Convert.ToInt32(row[0]["campo_valor"]);
+
                 // Mode 1 prefers a plan. If no plan survived the filtering in MontaPlanos, it
                 // falls back to interval installments and locks the plan choice; otherwise it
                 // selects the plan radio.
-                if (Convert.ToInt32(row[0]["campo_valor"]) == 1)
+                if (modo == 1)
                 {
                     if (dsPlanos.Rows.Count == 0)
                     {
@@ -175,27 +180,21 @@
                         comboPlano.Focus();
                     }
                 }
-                else if (Convert.ToInt32(row[0]["campo_valor"]) == 2)
+                else if (modo == 2)
                 {
                     radioParcelas.Checked = true;
                     txtIntervalo.Text = row[0]["campo_string"].ToString();
                     txtCondicao.Focus();
                     txtCondicao.SelectAll();
                 }
-                else if (Convert.ToInt32(row[0]["campo_valor"]) == 3)
-                {
+                else
+                {
+                    // Mode 3 and any unknown value both use the fixed day.
                     radioDiaFixo.Checked = true;
                     txtDiaFixo.Text = row[0]["campo_string"].ToString();
                     txtParcelas_dia.Focus();
                     txtParcelas_dia.SelectAll();
                 }
-                else
-                {
-                    radioDiaFixo.Checked = true;
-                    txtDiaFixo.Text = row[0]["campo_string"].ToString();
-                    txtParcelas_dia.Focus();
-                    txtParcelas_dia.SelectAll();
-                }
             }
             else
             {
@@ -209,47 +208,28 @@
 
         /// <summary>
         /// Enables only the inputs that belong to the selected radio: plan combo, interval fields
-        /// or fixed-day fields. In every branch the start date is disabled and ckInicio is
-        /// unchecked, so a custom start date never carries over after a mode switch.
+        /// or fixed-day fields. Whenever a mode is selected the start date is disabled and
+        /// ckInicio is unchecked, so a custom start date never carries over after a mode switch.
+        /// With no radio checked, every control is left as it is.
         /// </summary>
         private void radioDiaFixo_Click(object sender, EventArgs e)
         {
-            if (radioPlano.Checked)
-            {
-                // While a rule is in force (usando_regra), the plan combo stays locked even in
-                // plan mode.
-                if (usando_regra)
-                {
-                    comboPlano.Enabled = false;
-                }
-                else comboPlano.Enabled = true;
-                txtCondicao.Enabled = false;
-                txtIntervalo.Enabled = false;
-                dateInicio.Enabled = false;
-                ckInicio.Checked = false;
-                txtDiaFixo.Enabled = false;
-                txtParcelas_dia.Enabled = false;
-            }
-            else if (radioParcelas.Checked)
-            {
-                comboPlano.Enabled = false;
-                txtCondicao.Enabled = true;
-                txtIntervalo.Enabled = true;
-                dateInicio.Enabled = false;
-                ckInicio.Checked = false;
-                txtDiaFixo.Enabled = false;
-                txtParcelas_dia.Enabled = false;
-            }
-            else if (radioDiaFixo.Checked)
-            {
-                comboPlano.Enabled = false;
-                txtCondicao.Enabled = false;
-                txtIntervalo.Enabled = false;
-                dateInicio.Enabled = false;
-                ckInicio.Checked = false;
-                txtDiaFixo.Enabled = true;
-                txtParcelas_dia.Enabled = true;
-            }
+            // The first checked radio in the order plan, interval, fixed day decides the mode.
+            bool modoPlano = radioPlano.Checked;
+            bool modoParcelas = !modoPlano && radioParcelas.Checked;
+            bool modoDiaFixo = !modoPlano && !modoParcelas && radioDiaFixo.Checked;
+            if (!modoPlano && !modoParcelas && !modoDiaFixo)
+                return;
+
+            // While a rule is in force (usando_regra), the plan combo stays locked even in
+            // plan mode.
+            comboPlano.Enabled = modoPlano && !usando_regra;
+            txtCondicao.Enabled = modoParcelas;
+            txtIntervalo.Enabled = modoParcelas;
+            dateInicio.Enabled = false;
+            ckInicio.Checked = false;
+            txtDiaFixo.Enabled = modoDiaFixo;
+            txtParcelas_dia.Enabled = modoDiaFixo;
         }
 
 
